The integrity scan never questions the amount on a bill payment or an AR payment. A payment of zero or a negative amount against an existing bill or invoice passes without any issue of its own, yet it still feeds the net drift figure. Such payments in the scanned range should each be reported as a warning under Bills or AR, pointing at the payment entry. The extra warnings should count like any others.

The scan hands payments to DetectBillIssues and DetectArIssues only after filtering them down to those whose bill or invoice has no row at all. That is right for finding orphans, but it means a payment attached to a real bill never reaches a per-row check here. The only other consumer is DetectCrossModuleNetDrift, which takes the full lists, compares money in with money out and adds a single Info issue when they differ. That issue describes the whole range and does not say which payment is odd.

Take a bill payment of -50 whose bill exists. Today the filter drops it before DetectBillIssues, and the -50 simply reduces the money-out side of the drift comparison. The reader sees at most a drift line. With the new check the same payment yields one Warning with code BILL_PAYMENT_NON_POSITIVE and the payment's Id as EntityRef, and the drift comparison still receives the same lists. An AR payment of 0 produces no issue of its own today and does not move the drift at all; it now yields AR_PAYMENT_NON_POSITIVE. A payment of 200 on an existing invoice gains nothing in either case.

I could put the amount test inside DetectBillIssues and DetectArIssues, but they receive only the orphan subset, so the test would miss exactly the ordinary payments I care about. Passing them the full lists would mean moving the orphan filtering, which works and has no reason to change. A separate DetectPaymentAmountIssues that takes both unfiltered lists leaves the orphan rule alone and keeps the two payment kinds side by side, since the rule for them is identical.

I treat zero as suspect along with negatives, because a payment entry that moves no money is most likely a data entry slip. Warning is the right severity rather than Critical: a negative row might be a deliberate reversal, so it deserves a look without being declared broken. An orphaned payment with a bad amount gets both an orphan issue and an amount warning. I accept that, because the missing parent and the wrong amount are separate faults with separate remedies. The Module values stay "Bills" and "AR", so the new rows probably group with the existing ones.

The close integrity screen stores scans and evaluates close readiness through this service, so a range with such payments will show a higher warning count there, and probably a somewhat lower readiness score. That is the intended effect, but it deserves mention to whoever reads those results. Tests should pin down amounts of -50, 0 and 0.01 for both payment kinds, with the parent present, expecting a warning for the first two and none for the third. One more case should cover an orphan with a negative amount and expect both issues.

@@ -107,6 +107,8 @@
         // and DetectArIssues flag just those as orphans.
         DetectBillIssues(bills, billPayments.Where(x => !knownBillIds.Contains(x.BillEntryId)).ToList(), issues);
         DetectArIssues(arInvoices, arPayments.Where(x => !knownInvoiceIds.Contains(x.InvoiceId)).ToList(), issues);
+        // Amounts are checked on every payment in the range, whether or not its bill or invoice exists.
+        DetectPaymentAmountIssues(billPayments, arPayments, issues);
         // Gets the full payment lists, not the filtered ones, so drift covers every payment dated
         // in the range.
         DetectCrossModuleNetDrift(incomes, expenses, billPayments, arPayments, issues);
@@ -499,6 +501,40 @@
     }
 
     /// <summary>
+    /// Flags bill and AR payments of zero or less; a warning, since a negative row may be a
+    /// deliberate reversal.
+    /// </summary>
+    private static void DetectPaymentAmountIssues(
+        IReadOnlyList<BillPaymentEntry> billPayments,
+        IReadOnlyList<ARPaymentEntry> arPayments,
+        ICollection<AccountingIntegrityIssue> issues)
+    {
+        foreach (var payment in billPayments.Where(x => x.AmountPaid <= 0))
+        {
+            issues.Add(new AccountingIntegrityIssue
+            {
+                Severity = AccountingIntegritySeverity.Warning,
+                Code = "BILL_PAYMENT_NON_POSITIVE",
+                Module = "Bills",
+                Message = "Bill payment entry has non-positive amount.",
+                EntityRef = payment.Id.ToString()
+            });
+        }
+
+        foreach (var payment in arPayments.Where(x => x.AmountPaid <= 0))
+        {
+            issues.Add(new AccountingIntegrityIssue
+            {
+                Severity = AccountingIntegritySeverity.Warning,
+                Code = "AR_PAYMENT_NON_POSITIVE",
+                Module = "AR",
+                Message = "AR payment entry has non-positive amount.",
+                EntityRef = payment.Id.ToString()
+            });
+        }
+    }
+
+    /// <summary>
     /// Compares money in (income plus AR payments) with money out (expenses plus bill payments)
     /// over the range and adds one Info issue when they differ.
     /// </summary>
